A raid on a city picks what to steal without regard to what the city holds. With 500 food and 1 gold, half the steals go for the gold, and such a steal can bring home a single unit however large the steal amount is. Raids on lopsided cities are therefore weaker than configured. Resources should be drawn in proportion to the target's stock, and each steal should bring home the full steal amount while the target still holds that much in any mix of types. Show one notification per type actually taken. Saved raids must keep loading.

Each update collects the resource types the target has in stock, draws one of them with RandomElement, asks TakeResource for amountPerSteal of that type, and adds whatever comes back to the home storage. The draw sees only a list of types, so the size of each stock has no influence on it. The comment above the draw says as much, with 500 food and 1 gold as its own example.

Two separate things go wrong there. The first is the odds: a nearly empty type is as likely as the one that fills the warehouse. The second is that a steal is tied to a single type. If the drawn type holds less than amountPerSteal, the shortfall is simply lost for that update, even when the city has plenty of something else. Since a raid is limited by time, every short steal lowers the total it can bring home.

Fixing only the odds would make short steals rarer but would not remove them. A city with small stocks of many types would still give up one small pile per update. Fixing only the shortfall would bring home the right total, but a raider would still reach for the one gold coin half the time. I want both, because together they make amountPerSteal mean what its name suggests.

Take 500 food and 1 gold with amountPerSteal at 10, assuming TakeResource returns at most what is in stock. Today the steal is 10 food or 1 gold, each with a one-in-two chance. With the weighted draw, food comes first 500 times in 501 and the steal is 10 food. In the remaining case the single gold is taken, 9 are still owed, and food covers them, so 10 units arrive either way.

A second case is 4 metal and 3 gems with the same steal amount. Today one update moves either 4 or 3 units and the other type waits for a later update. Under the new rule the first update moves all 7, because after the first type there is still room and the second is the only candidate left. The following update finds nothing in stock and ends in Success, if the target has gained nothing meanwhile and time remains. So a small city is emptied in fewer updates, which is the intended effect and the one balance change worth knowing about.

For the loop I take a drawn type out of the pooled list before asking for it. That gives a hard bound: with six raidable types there are at most six requests per update, whatever TakeResource returns. The alternative is to rescan the stock after each request, but that could ask the same type again and would depend on the amounts dropping as expected. It would also be awkward if the home and target storage were ever the same object.

The draw itself is the usual cumulative one: sum the stock of the candidates, roll between zero and that sum, and walk the list subtracting until the roll goes below zero. With food at 500 and gold at 1, any roll under 500 lands on food and a roll of exactly 500 or more lands on gold. Unity's float Range can return its upper bound, and float subtraction can leave a little behind, so the last candidate takes the remainder instead of being compared. That way the returned index is always valid for a list that is not empty, and the loop only draws while the list has entries.

I considered expanding the list so that each type appears once per unit in stock, which would let RandomElement stay. That makes the list as long as the city is rich, on every update, for no gain. Weighting by what a single steal could actually use, the smaller of stock and steal amount, is another option. It would make 500 food and 50 gold equally likely at a steal amount of 10, which brings back much of the complaint, so I weight by plain stock.

The stock checks for food, metal, gems, gold, obsidian and wealth are six copies of the same condition. I put those types in one static array and loop over it, keeping the same types in the same order. The set of things a raider can carry off is then stated once, and the weighting works on whatever that scan finds. The check for an empty list stays where it is, so a target with nothing left still ends the raid in Success.

Notifications need a decision, because one update can now take several types. SpawnResourceNotification is given a type and no amount, so a single call would hide part of the loot. I spawn one for each type that yields something and none for a type that yields nothing. In most updates that is still a single notification, since the weighted draw tends to pick a type that covers the whole steal. How several look when they appear at the same moment probably deserves a glance in the game.

On the saved side, RaidCity is registered with protobuf as a subtype of the follower action, under number 17, and its own members are numbered. I leave target, home and amountPerSteal with their numbers and types, and nothing new needs to be stored: the amount still owed lives only within one update, and the array is static without a member number. A raid saved halfway through therefore loads as before and simply steals by the new rule from its next update.

Three comments would become false and need rewriting, the one above the draw among them. The one on amountPerSteal describes a request for one type, whereas it becomes a ceiling over all types together. The overview at the top says that an update picks one random resource and moves some of it, so it has to mention the weighting and the move to another type. The pooled list is still given back on both paths after it is borrowed, so that remark stays true.

Tests should pin down the totals first: a target with 500 food and 1 gold and a steal amount of 10 loses exactly 10 units in an update, and home gains the same 10. The case with 4 metal and 3 gems should move 7 and then succeed on the next update. A target holding a single type should behave as it does now. For the odds, many draws against a fixed stock with a loose tolerance are enough, plus a check that a type with no stock is never taken.

@@ -2,10 +2,12 @@
  * Runs a raid in which a simple follower steals from a target city into its home city over a set
  * number of time units. Begin fails when either city is missing or razed, or the steal amount is
  * not positive; otherwise it loops the animation and starts raid ambience in the target city. Each
- * Update, while time remains, picks a random resource the target still holds and moves some of it
- * home. The raid succeeds when time runs out or the target has nothing left, and fails if either
+ * Update, while time remains, moves up to one full steal amount home. It draws resource types at
+ * random, weighted by how much of each the target holds, and goes on to another type when one runs
+ * short. The raid succeeds when time runs out or the target has nothing left, and fails if either
  * city is lost.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -16,11 +18,18 @@
     {
         public override SimpleFollowerActionType Type => SimpleFollowerActionType.RaidCity;
 
+        // Every resource type that a raid can carry off.
+        private static readonly Resource[] raidableResources =
+        {
+            Resource.Food, Resource.Metal, Resource.Gems,
+            Resource.Gold, Resource.Obsidian, Resource.Wealth
+        };
+
         [ProtoMember(1)] public City target;
         [ProtoMember(2)] public City home;
         /// <summary>
-        /// The amount asked for on each update. The home city receives whatever TakeResource
-        /// returns, not this value itself.
+        /// The most that one update may steal, counted over all resource types together. The home
+        /// city receives whatever TakeResource returns, so less arrives when the target runs out.
         /// </summary>
         [ProtoMember(3)] public int amountPerSteal;
 
@@ -83,18 +92,11 @@
             // paths.
             var resourceList = Smooth.Pools.ListPool<Resource>.Instance.Borrow();
 
-            if (targetStorage.GetResourceAmount(Resource.Food) > 0)
-                resourceList.Add(Resource.Food);
-            if (targetStorage.GetResourceAmount(Resource.Metal) > 0)
-                resourceList.Add(Resource.Metal);
-            if (targetStorage.GetResourceAmount(Resource.Gems) > 0)
-                resourceList.Add(Resource.Gems);
-            if (targetStorage.GetResourceAmount(Resource.Gold) > 0)
-                resourceList.Add(Resource.Gold);
-            if (targetStorage.GetResourceAmount(Resource.Obsidian) > 0)
-                resourceList.Add(Resource.Obsidian);
-            if (targetStorage.GetResourceAmount(Resource.Wealth) > 0)
-                resourceList.Add(Resource.Wealth);
+            foreach (var candidate in raidableResources)
+            {
+                if (targetStorage.GetResourceAmount(candidate) > 0)
+                    resourceList.Add(candidate);
+            }
 
             if (resourceList.Count == 0)
             {
@@ -102,17 +104,54 @@
                 return Status.Success;
             }
 
-            // Every type with any stock is equally likely, whatever the amount. With 500 food and
-            // 1 gold, each has a one-in-two chance.
-            var resource = resourceList.RandomElement().Value;
-            int amount = targetStorage.TakeResource(amountPerSteal, resource);
-            homeStorage.AddResource(amount, resource);
+            // When the drawn type cannot cover the whole steal, the rest comes from other types. A
+            // drawn type leaves the list, so each is asked at most once per update.
+            int remaining = amountPerSteal;
+            while (remaining > 0 && resourceList.Count > 0)
+            {
+                int index = PickIndexByStock(target, resourceList);
+                var resource = resourceList[index];
+                resourceList.RemoveAt(index);
 
-            // The notification shows the resource type taken, not the amount.
-            simpleFollower.SpawnResourceNotification(resource, Prefix.Add);
+                int amount = targetStorage.TakeResource(remaining, resource);
+                if (amount <= 0)
+                    continue;
+
+                homeStorage.AddResource(amount, resource);
+                remaining -= amount;
+
+                // One notification per type taken. It shows the type, not the amount.
+                simpleFollower.SpawnResourceNotification(resource, Prefix.Add);
+            }
+
             Smooth.Pools.ListPool<Resource>.Instance.Release(resourceList);
 
             return Status.Running;
+        }
+
+        /// <summary>
+        /// Draws an index into candidates, which must not be empty. Each type is weighted by the
+        /// city's stock of it: with 500 food and 1 gold, food comes up 500 times in 501.
+        /// </summary>
+        private static int PickIndexByStock(City city, List<Resource> candidates)
+        {
+            var storage = city.cProps.storage;
+
+            float total = 0f;
+            foreach (var candidate in candidates)
+                total += storage.GetResourceAmount(candidate);
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            int last = candidates.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                roll -= storage.GetResourceAmount(candidates[i]);
+                if (roll < 0f)
+                    return i;
+            }
+
+            // Range can return total itself, so the last type takes whatever is left of the roll.
+            return last;
         }
 
         public override ITarget GetTarget()
